The photo step repeats the same English-or-Maltese alert branching five times. Each time an `if (bEnglish)` / `else` pair holds two nearly identical `DisplayAlert` calls, and the indentation and brace style vary from one copy to the next. This makes the handlers hard to scan. It is also easy for one language's text to drift when another copy is changed.

Each alert should state its two wordings once, in one call. Every title, message and button text the user sees today must stay exactly as it is, in both languages.

The page has three click handlers, and all of them report problems the same way. They test `bEnglish` and then call `DisplayAlert` with an English title and message in one branch and a Maltese title and message in the other. This happens in five places. The camera-unsupported branch and the catch of the take-photo handler both say "Failed to take photo". So does the catch of the pick handler. The pick handler also rejects an image whose width or height is under 512 with "Image Dimension too small". The NEXT handler refuses to continue while `mediaFile` is null with "Please take a photo". Each copy needs five to nine lines of braces to hold two statements that differ only in their strings.

This is a real weakness, not just a matter of style. The copies have already drifted in layout. Some use `if(bEnglish){ ... }else{` on single lines, with the first `await` indented by a mix of tabs and spaces. Others use the expanded brace form. When a reader edits one language's text, they have to find the matching line in a differently shaped block. With five copies, one language is likely to be updated and the other missed. The decision itself is identical everywhere: pick the pair of strings that matches `bEnglish` and show them with the given cancel text.

I plan to add one small private method to the page. It takes the English title and message, the other language's title and message, and the cancel text. It returns the `Task` from whichever `DisplayAlert` call applies. Each call site then becomes a single awaited call, with both wordings side by side on two lines. I return the task directly rather than making the method `async`, because it only forwards to `DisplayAlert`. I write the return type as `System.Threading.Tasks.Task`, since the file has no `using System.Threading.Tasks`. One fully qualified name is cheaper than another import for a single use.

I considered the other obvious shape. I could pass only the English texts and look up the Maltese ones from `AppResources`, the way `AppResources.AddPhoto` and `AppResources.OK` are already used. That would change where the strings live and would need resource entries I can't add from this class. It would also be a behaviour risk if the resource values differ from the literals. Passing both pairs keeps every literal exactly where a reader expects it, and keeps the change a pure restructuring.

The texts are not uniform, and I must keep every variation. The camera-unsupported branch uses "Żball" as its Maltese title, while the catch right below it uses "Nota". I keep both as they are rather than "fixing" one to match the other. The dimension message ends with a trailing space, "Dimensjoni tar-ritratt żgħir wisq ", and that space stays. The cancel text differs as well. The take-photo handler passes the literal "OK", while the pick and NEXT handlers pass `AppResources.OK`. The helper takes the cancel text as a parameter instead of choosing one, so each call keeps its own value. The English titles are all "Alert", but I still pass them explicitly. Hiding that default in the helper would make the call sites read differently from the Maltese side.

`bEnglish` is read when the helper runs, which is the same moment the inline `if` reads it today: inside the click handler, after any awaited work. So a language switch made while the page is open is picked up exactly as before. `bEnglish` probably lives on `BasePage`. Since the constructor reads it without qualification, an instance method on the page can read it the same way.

Some examples show the behaviour is unchanged. Suppose NEXT is tapped before any photo is taken, with `bEnglish` true. Today this shows title "Alert", message "Please take a photo", button `AppResources.OK`. Afterwards it shows the same three values, and the handler then reaches the unchanged `return`. With `bEnglish` false, both versions show "Nota" / "Jekk jogħġbok ħu ritratt". Now suppose a picked 800x400 image with `bEnglish` false. Today the height check fails and the user sees "Nota" with the trailing-space message. Afterwards the same comparison leads to the same single call with the same strings, and `mediaFile` is still left untouched because the else branch is not reached.

The catch in the take-photo handler keeps its `Exception ex` declaration and its comment about the failure message. I only collapse its body. The comment above the camera-unsupported alert says `bEnglish` picks the English or the other language's text. That stays true, since the helper is what now reads `bEnglish`, so the comment can remain. None of the page's public fields change, and the constructor signature is untouched. Other pages that construct this one with a `PhotoType` and the licence object are not affected.

The two alerts that are not bilingual stay as they are. These are "Photo android permission denied" in the pick handler and "Take photo permission denied" after the permission request. The error alerts in the NEXT handler that already use `AppResources` also stay. Routing them through the helper would mean inventing Maltese text, which is a content change rather than a refactor.

A test should pin down the texts shown for each of the five paths in both languages. The most exposed values are the "Żball" title on the camera-unsupported path and the trailing space in the dimension message. A test should also confirm that the cancel text is "OK" on the take-photo paths and `AppResources.OK` on the others. It should check that a rejected small image still leaves the previous preview and `mediaFile` in place.

@@ -63,6 +63,17 @@
         /// Root view of the page, so the spinner can sit on top of the scrolling content.
         /// </summary>
         public AbsoluteLayout _overlay;
+        /// <summary>
+        /// Shows the English title and message when bEnglish is set, otherwise the other
+        /// language's title and message, with the same cancel text either way.
+        /// </summary>
+        System.Threading.Tasks.Task DisplayLocalizedAlert(string englishTitle, string englishMessage,
+            string otherTitle, string otherMessage, string cancel)
+        {
+            return bEnglish
+                ? DisplayAlert(englishTitle, englishMessage, cancel)
+                : DisplayAlert(otherTitle, otherMessage, cancel);
+        }
         public FormAddPhotoPage(PhotoType type , MarineRecreationalLicenseTO marineRecreationalLicenseTO)
         {
             _marineRecreationalLicenseTO = marineRecreationalLicenseTO;
@@ -162,28 +173,16 @@
                     {
                         // The device reports no camera support; bEnglish picks the English text or
                         // the other language's text.
-                        if (bEnglish)
-                        {
-                            await DisplayAlert("Alert", "Failed to take photo", "OK");
-                        }
-                        else
-                        {
-                            await DisplayAlert("Żball", "Naqset milli tieħu ritratt", "OK");
-                        }
+                        await DisplayLocalizedAlert("Alert", "Failed to take photo",
+                            "Żball", "Naqset milli tieħu ritratt", "OK");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the plugin or from the permission calls ends here with
                     // the same failure message.
-                    if (bEnglish)
-                    {
-                        await DisplayAlert("Alert", "Failed to take photo", "OK");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Nota", "Naqset milli tieħu ritratt", "OK");
-                    }
+                    await DisplayLocalizedAlert("Alert", "Failed to take photo",
+                        "Nota", "Naqset milli tieħu ritratt", "OK");
                 }
             };
 
@@ -213,12 +212,8 @@
                             if (dimensions.Width < 512
                                 || dimensions.Height < 512)
                             {   
-                                if(bEnglish){
-						         await DisplayAlert("Alert", "Image Dimension too small", AppResources.OK);
-                                }else{
-                                await DisplayAlert("Nota", "Dimensjoni tar-ritratt żgħir wisq ", AppResources.OK);
-
-                                }
+                                await DisplayLocalizedAlert("Alert", "Image Dimension too small",
+                                    "Nota", "Dimensjoni tar-ritratt żgħir wisq ", AppResources.OK);
 							}
                             else
                             {
@@ -253,15 +248,8 @@
                 }
                 catch
                 {
-                    if (bEnglish)
-                    {
-                        await DisplayAlert("Alert", "Failed to take photo", AppResources.OK);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Nota", "Naqset milli tieħu ritratt", AppResources.OK);
-                    }
-
+                    await DisplayLocalizedAlert("Alert", "Failed to take photo",
+                        "Nota", "Naqset milli tieħu ritratt", AppResources.OK);
                 }
             };
 
@@ -275,11 +263,8 @@
                 // The user cannot leave this step without a photo.
                 if (mediaFile == null)
                 {
-                    if(bEnglish){
-					      await DisplayAlert("Alert", "Please take a photo", AppResources.OK);
-                    }else{
-                        await DisplayAlert("Nota", "Jekk jogħġbok ħu ritratt", AppResources.OK);
-                    }
+                    await DisplayLocalizedAlert("Alert", "Please take a photo",
+                        "Nota", "Jekk jogħġbok ħu ritratt", AppResources.OK);
 
                   
                     return;
